The Task Scheduler reader is harder to follow than its job warrants. One method walks the folder tree, decides which tasks start a program at boot or logon, and fills a list that its caller passes in and must empty again after a failure. The test on an item's type is written out separately for actions and for triggers, and the late-bound member access is spelled out three times. Separate these concerns and state each rule once, so that the selection can be read and changed safely. The entries found, their order, and the all-or-nothing result must stay as they are.

AddEntries does three things at once. It reads the tasks of one folder, it decides which of them count as autostart entries, and it recurses into the subfolders. Its result travels through a list parameter, so GetEntries has to create that list before the try, hand it down, and clear it in the catch. None of this is wrong, but the all-or-nothing promise depends on somebody remembering to call Clear on a list that other code has been filling.

There is also plain repetition. Both the action lookup and the trigger check take a collection from the definition, turn it into a sequence with Items, and compare the cast "Type" of each item with known constants. Get, Set and Call each repeat the same InvokeMember expression on target.GetType(), with the null binder and the target, and differ only in the binding flag and the arguments.

I want the walk and the selection to be two separate sequences. FolderTree yields a folder and then everything below it. ReadEntries takes one folder and yields the entries in it. GetEntries joins them with SelectMany and turns the result into a list. The accumulator parameter then has no purpose, and neither has the Clear call: if anything throws on the way, no list was ever returned, and control reaches the single return of an empty list at the end.

The risk in this shape is laziness. Both methods become iterators, so calling them does no COM work at all. If GetEntries returned the joined sequence as it stands, the work would happen later in whoever enumerates it, outside the try, and a failing folder would surface as an exception there. The program concatenates this result with other sequences, so that would be a real regression. ToList inside the try prevents it, and because that call looks removable, it deserves a comment saying why it is there.

Order needs the same care. Today a folder's own tasks are added before the loop over GetFolders begins, and each subfolder is finished before the next one starts. FolderTree yields the folder before it asks for subfolders, and it flattens each subfolder's own tree in turn, so the sequence is the same. Take a root holding task A and subfolders X and Y, where X holds B and a subfolder Z with C, and Y holds D, all of them qualifying. The present recursion gives A, B, C, D. The new walk visits root, X, Z, Y and also gives A, B, C, D.

For the failure case, suppose A is read and GetTasks on X then throws. Today A is already in entries, the catch clears it, and the caller gets an empty list. With the new lines ToList is still running when the exception arrives, so its partial content is dropped, the catch does nothing, and the final return hands back a new empty list. The path where service is null ends at that same return, so both quiet outcomes share one line.

For the type test I use a small helper, ItemsOfType, which takes the definition, the name of the collection and the accepted types. The action lookup passes TaskActionExec and takes the first match; the trigger check passes TaskTriggerBoot and TaskTriggerLogon and asks whether there is any. Where is lazy, so the scan still stops at the first match in both cases, and the triggers are still read only once an exec action has been found. A task with two exec actions still takes its path and arguments from the first, and a task with an exec action but only some other kind of trigger is still left out.

I considered two named predicates instead, one for each collection, but they would keep the shared expression in two places under new names. A typed getter that hides the casts is another possibility. I leave it out because TaskSchedulerEntry already casts the result of Get itself, and a second way to read a property would add surface without removing much.

The three reflection helpers stay internal with their present signatures, since TaskSchedulerEntry uses them to read the path and the enabled state, to switch a task on or off and to delete it. Only their bodies change: each passes its flag and its arguments to a private Invoke. Get still passes null for the arguments, Set a one-element array, and Call whatever array it received, so InvokeMember is given the same values as before. Invoke takes a plain array rather than params, so that the null from Get cannot be misread.

The cost is slight. A folder deep in the tree passes through one iterator per level on its way up, which probably does not matter next to the late-bound calls made for every task. The opening comment of the file names AddEntries as the method that walks the tree, so it has to describe the new division of work. The remark about the folder being kept for DeleteTask still holds and stays beside the constructor call.

Tests should pin down what must not move: the depth-first order with a folder's own tasks first, the choice of the first exec action, acceptance of either a boot or a logon trigger, and an empty result when a later folder throws after an earlier one has produced entries. Since Get and Call work on any object by reflection, simple public stand-in classes with the same member names could probably serve, though GetEntries creates the real service itself, so the failure case may need another way in.

@@ -1,9 +1,9 @@
 /*
  * Reaches the Task Scheduler COM service only through reflection: Get, Set and Call wrap
  * InvokeMember. TaskSchedulerEntry also uses them to read the folder path and the Enabled flag, to
- * enable or disable a task and to delete it. GetEntries connects, then AddEntries walks the folder
- * tree depth first from the root, keeping each task that has an exec action and a boot or logon
- * trigger.
+ * enable or disable a task and to delete it. GetEntries connects and reads the folders in the order
+ * of FolderTree, depth first from the root. ReadEntries keeps each task of a folder that has an
+ * exec action and a boot or logon trigger.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,6 @@
         /// </summary>
         internal static IEnumerable<IAutostartEntry> GetEntries()
         {
-            var entries = new List<IAutostartEntry>();
             try
             {
                 // GetTypeFromProgID gives null when the ProgID is not registered, and then an
@@ -45,53 +44,75 @@
                 if (service != null)
                 {
                     Call(service, "Connect");
-                    AddEntries(Call(service, "GetFolder", "\\"), entries);
+                    // ToList reads all folders here, inside the try; the sequences themselves are
+                    // lazy and would otherwise fail in the caller.
+                    return FolderTree(Call(service, "GetFolder", "\\")).SelectMany(ReadEntries).ToList();
                 }
             }
             catch (Exception)
             {
-                // A failure in any folder empties the list, so callers get either every entry or
-                // none.
-                entries.Clear();
+                // A failure in any folder discards what was read so far, so callers get either
+                // every entry or none.
             }
 
-            return entries;
+            return new List<IAutostartEntry>();
         }
 
         internal static object Get(object target, string name)
         {
-            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+            return Invoke(target, name, BindingFlags.GetProperty, null);
         }
 
         internal static void Set(object target, string name, object value)
         {
-            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new[] { value });
+            Invoke(target, name, BindingFlags.SetProperty, new[] { value });
         }
 
         internal static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
+            return Invoke(target, name, BindingFlags.InvokeMethod, args);
         }
 
-        private static void AddEntries(object folder, List<IAutostartEntry> entries)
+        private static object Invoke(object target, string name, BindingFlags kind, object[] args)
+        {
+            return target.GetType().InvokeMember(name, kind, null, target, args);
+        }
+
+        /// <summary>
+        /// The autostart entries among the tasks of this one folder, without its subfolders.
+        /// </summary>
+        private static IEnumerable<IAutostartEntry> ReadEntries(object folder)
         {
             foreach (object task in Items(Call(folder, "GetTasks", TaskEnumHidden)))
             {
                 object definition = Get(task, "Definition");
                 // Only the first exec action supplies path and parameters; tasks without one are
                 // dropped.
-                object action = Items(Get(definition, "Actions")).FirstOrDefault(a => (int)Get(a, "Type") == TaskActionExec);
-                if (action != null && Items(Get(definition, "Triggers")).Any(t => (int)Get(t, "Type") is TaskTriggerBoot or TaskTriggerLogon))
+                object action = ItemsOfType(definition, "Actions", TaskActionExec).FirstOrDefault();
+                if (action != null && ItemsOfType(definition, "Triggers", TaskTriggerBoot, TaskTriggerLogon).Any())
                 {
                     // The folder object is kept with the task because deleting goes through the
                     // folder's DeleteTask.
-                    entries.Add(new TaskSchedulerEntry(folder, task, (string)Get(task, "Name"), (string)Get(action, "Path"), (string)Get(action, "Arguments")));
+                    yield return new TaskSchedulerEntry(folder, task, (string)Get(task, "Name"), (string)Get(action, "Path"), (string)Get(action, "Arguments"));
                 }
             }
+        }
 
-            foreach (object subFolder in Items(Call(folder, "GetFolders", 0)))
+        private static IEnumerable<object> ItemsOfType(object definition, string collectionName, params int[] types)
+        {
+            return Items(Get(definition, collectionName)).Where(item => types.Contains((int)Get(item, "Type")));
+        }
+
+        /// <summary>
+        /// The folder itself, then all folders below it, depth first.
+        /// </summary>
+        private static IEnumerable<object> FolderTree(object folder)
+        {
+            yield return folder;
+
+            foreach (object subFolder in Items(Call(folder, "GetFolders", 0)).SelectMany(FolderTree))
             {
-                AddEntries(subFolder, entries);
+                yield return subFolder;
             }
         }
 
